When a chat fails to publish, the player sees an error panel and the text is gone; the only way to get it out is to type it again. Please keep failed chats for the session, so a screen can ask how many are waiting on a channel and have them sent again, oldest first. A chat that fails again should go back to waiting. Only the account that wrote a chat may see or resend it. Keep at most the twenty latest failures overall. The error panel and ordinary sending must stay as they are.

SendChat builds a dictionary, hands it to PublishChat with the channel, and passes a callback for failure. That callback does one thing: it opens a standard error panel with two localized texts. Nothing holds on to the channel, the chat type, the message or the severity, so once the panel is closed this class has no trace of what the player wrote. The chat screen calls SendChat with a channel, a type, a message and severity 0 and gets nothing back, so it cannot learn of the failure from the call either.

The need is therefore memory at the point where failure becomes known, which is the callback here. Returning a result from SendChat would not help, because the outcome probably arrives after the method has returned. Handing a failure callback out to each caller would work, but then every screen would have to build its own store, and the store would vanish with the screen. The single shared chat object outlives the screens, so a list on it is the natural home.

I do not want automatic retries. A failure report does not prove that the message never reached the server, and a silent second attempt could post the same line twice. It would also reopen the error panel again and again while the connection is down. The player should decide, so I offer a count for a given channel, which lets a screen show that something is waiting, and a separate call that sends those chats again.

There are two candidates for what to keep: the finished dictionary or the arguments that produced it. The dictionary carries timeSent, computed from the current UTC time when it is built, so republishing it an hour later would stamp the chat with an old time. Keeping the arguments and going through SendChat again gives a fresh timestamp and current sender details, and the resent chat takes exactly the same path as a first one. The channel string is kept whole, so a private channel still resolves to its partner in the usual way.

Account changes are the edge that matters most. The shared object is static, so it survives a sign-out and a sign-in within the same run. Since SendChat always speaks for the signed-in account, resending blindly could publish one player's words under another's name. Each kept chat therefore records the dbid at the time of sending, copied before publishing rather than read inside the callback, and lookups only match entries whose dbid equals the current one. If account 10 fails a chat to "fleet" and account 11 signs in, the count for "fleet" is 0; when account 10 returns, it is 1 again.

Resending needs care with order. The chats have to leave the list before they are sent, because a failing one adds itself through the callback. If removal came afterwards, a chat that failed again would sit in the list beside its older copy, or the removal would have to tell the two apart. I take the matches into a separate list first, remove them, then loop over that separate list. This also holds if PublishChat calls back at once, since the loop never walks the list being added to.

The store needs a bound, because a long outage with a persistent player would otherwise grow it without end. Twenty entries across all channels and accounts seems ample for typed chat. When a twenty-first failure arrives, the oldest entry goes, so the latest twenty remain. A per-channel limit would need more bookkeeping for little gain.

As an example, take SendChat("fleet", type, "hello", 0) with publishing failing. Under the present lines the panel opens and "hello" is lost. Under the new lines the chat is stored first, then the same panel opens with the same texts, and the count for "fleet" is 1 while the count for "private.4521" stays 0. Resending "fleet" drops the count to 0 and publishes "hello" once more; if that fails too, the panel opens again and the count returns to 1. A send that succeeds never touches the list.

SendChat keeps its signature, so existing calls compile and behave as before. The chat screen will need its own follow-up to show the count and offer the resend. Several chats failing again in one resend each open the panel, which matches what separate sends do now. The comment about failure and the summary at the top of the file both have to mention the kept chats.

Tests should pin down that a failed chat is counted only for its own channel and account, that two failures resend in the order they were written, and that a repeated failure leaves one entry, not two. They should also check that twenty-one failures leave twenty with the first one gone, and that resending a channel with nothing waiting publishes nothing. It is also worth checking that the failure callback fires only once per publish, since a second call would store the chat twice.

@@ -4,7 +4,8 @@
  * and a fleet/squad key to RefreshChats, and the list and message getters hand back what
  * Notification returns. SendChat builds a chat dictionary from the signed-in character and account
  * and publishes it to the channel. A channel named "private." followed by a number sends that
- * number as the destination.
+ * number as the destination. Chats that fail to publish are kept for the session, and can be
+ * counted and resent by channel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
 {
 	private const string PrivateChannelPrefix = "private.";
 
+	// Over all channels and accounts; beyond this the oldest failed chat is dropped.
+	private const int MaxUnsentChats = 20;
+
 	private static GameNotificationChat sChat;
+
+	// chats whose publishing failed, oldest first
+	private readonly List<UnsentChat> unsentChats = new List<UnsentChat>();
+
+	// what SendChat was given, and the account that was signed in at the time
+	private class UnsentChat
+	{
+		public long senderDbid;
+		public string channel;
+		public string chatType;
+		public string message;
+		public int severity;
+	}
 
 	public static GameNotificationChat Chat
 	{
@@ -57,6 +74,24 @@
 		return Notification.GetNewChats(channel);
 	}
 
+	// how many of the signed-in player's chats to the channel failed and wait to be resent
+	public int CountUnsentChats(string channel)
+	{
+		return FindUnsentChats(channel).Count;
+	}
+
+	// sends the signed-in player's failed chats to the channel again, oldest first
+	public void ResendUnsentChats(string channel)
+	{
+		List<UnsentChat> waiting = FindUnsentChats(channel);
+		// Removed before sending, since a chat that fails again is added anew.
+		unsentChats.RemoveAll(unsent => waiting.Contains(unsent));
+		foreach (UnsentChat unsent in waiting)
+		{
+			SendChat(unsent.channel, unsent.chatType, unsent.message, unsent.severity);
+		}
+	}
+
 	public void SendChat(string channel, string chatType, string message, int severity)
 	{
 		Account account = Account.Instance;
@@ -82,8 +117,20 @@
 			{ "severity", (long)severity },
 			{ "timeSent", (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds }
 		};
-		// If publishing fails, a localized error panel is shown.
-		Notification.PublishChat(channel, chat, () => ErrorPanel.DoStandardError(LanguageManager.Get("ErrorTitle"), LanguageManager.Get("ChatOpenErrorText")));
+		UnsentChat failed = new UnsentChat
+		{
+			senderDbid = account.dbid,
+			channel = channel,
+			chatType = chatType,
+			message = message,
+			severity = severity
+		};
+		// If publishing fails, the chat is kept for resending and a localized error panel is shown.
+		Notification.PublishChat(channel, chat, () =>
+		{
+			KeepUnsentChat(failed);
+			ErrorPanel.DoStandardError(LanguageManager.Get("ErrorTitle"), LanguageManager.Get("ChatOpenErrorText"));
+		});
 	}
 
 	private static long PrivatePartner(string channel)
@@ -96,4 +143,19 @@
 		}
 		return 0L;
 	}
+
+	private void KeepUnsentChat(UnsentChat failed)
+	{
+		unsentChats.Add(failed);
+		if (unsentChats.Count > MaxUnsentChats)
+		{
+			unsentChats.RemoveAt(0);
+		}
+	}
+
+	private List<UnsentChat> FindUnsentChats(string channel)
+	{
+		long dbid = Account.Instance.dbid;
+		return unsentChats.FindAll(unsent => unsent.senderDbid == dbid && unsent.channel == channel);
+	}
 }
